The task picker only returns a task when the user highlights a row and then presses OK. Double-clicking a row does nothing, and pressing Enter in the grid just moves the highlight down a row. In a list of up to a thousand approved tasks this is slow and easy to get wrong, because Enter quietly changes which task is current. Users should be able to pick a task by double-clicking its row or by pressing Enter on it, and get the same result as OK.

Today the only way out of this form with a result is `btn_ok_Click`. It returns early when `dv_grid.CurrentCell` is null. Otherwise it copies `task_id`, `task_code` and `task_title` from `dv_grid.CurrentRow` into the public `taskid`, `taskcode` and `taskname` fields and sets `DialogResult` to OK, which closes the modal form. The caller creates a `task_selectFrm`, shows it, then reads `frm.taskcode` and `frm.taskname`. Nothing else in the form reacts to the user, apart from `Load` running `BindData`.

The gap comes from the form's own job, which is picking one row from a list. The grid has no double-click or key handling, so a double-click on a row is ignored. Enter falls through to the grid's default behaviour, which moves the current cell to the next row. If a user highlights task 42 and presses Enter expecting to confirm, the highlight moves to the task below. Pressing OK after that returns the wrong task.

I don't want three copies of the row-to-fields code, so I'll pull the body of `btn_ok_Click` into one private method. It takes a `DataGridViewRow`, fills the three fields from the same cell names, and sets `DialogResult` to OK. The existing comment about DialogResult closing a modal form moves with it, still true. `btn_ok_Click` keeps its null check on `CurrentCell` and then hands `dv_grid.CurrentRow` to the helper, so OK behaves exactly as before.

For the new paths I'll wire `CellDoubleClick` and `KeyDown` on `dv_grid` in the constructor, next to the other grid setup. I could add them in the designer instead, but wiring them in code keeps the whole feature in one file and needs no designer change. `dv_grid` has a `SummaryColumns` property, so it is probably a derived grid. It should still expose the standard `DataGridView` events, since it is used as one everywhere else here.

The double-click handler gets a `DataGridViewCellEventArgs`. A double-click on the column header gives `RowIndex` -1, and that must not pick anything, so I'll ignore negative indexes and anything at or past `dv_grid.Rows.Count`. I'll read the row by `e.RowIndex` rather than `CurrentRow`, so the task returned is the one under the pointer. I'll also skip `IsNewRow`. If the grid allows added rows, the trailing blank row has no task, and picking it would set `taskid` to an empty string and close the dialog. That is worse than doing nothing.

For Enter, the handler checks `e.KeyCode == Keys.Enter` and sets both `Handled` and `SuppressKeyPress`. That stops the grid's own processing from moving to the next row, and I expect it to work because the grid probably raises the `KeyDown` event before its own Enter processing. I'll suppress the key even when there is no usable row: moving the highlight on a key meant as "choose" would be surprising anyway. The guards match the double-click path. A null `CurrentRow` (empty grid) or a new row does nothing and the dialog stays open, just as OK does with an empty grid. Other keys pass through, so arrow navigation and typing still work.

I'm leaving `btn_ok_Click` without an `IsNewRow` check on purpose. Adding one would change what OK returns today, and the task asks only for new ways to pick, not for different OK behaviour. The public fields, their defaults ("0", "0", "") and `BindData` all stay as they are, so the caller that reads `taskcode` and `taskname` after the dialog needs no change. When the user cancels or closes the window the fields still hold their defaults.

An example: the grid shows rows whose first task has `task_id` 42, `task_code` "T042" and `task_title` "月度检查". With the present code, double-clicking that row only highlights it, and the form stays open with `taskid` "0". Pressing Enter on it moves the highlight to the next row, leaving `taskid` "0". With the new handlers, either action sets `taskid` to "42", `taskcode` to "T042" and `taskname` to "月度检查", and the dialog closes with OK. These are the same values OK would return for that row. A double-click on a header cell, with `RowIndex` -1, still does nothing.

A test should pin down a few things. Raising a cell double-click on a data row sets all three fields from that row and ends with `DialogResult.OK`. A double-click with `RowIndex` -1 leaves the fields at their defaults and `DialogResult` at None. Enter on the grid returns the current row, not the one below it. OK still works as before. There is already a test that looks for open `task_selectFrm` windows, so the form's shape should keep being found.

Nothing else in the file depends on how a row is picked, and the search and query building are untouched. The change amounts to the constructor wiring, the shared helper, the slimmer OK handler, and the two event handlers.

@@ -23,6 +23,9 @@
             dv_grid.RowTemplate.Height = 30;
             dv_grid.ColumnHeadersHeight = 30;
             dv_grid.AutoGenerateColumns = false;
+            // Double-click or Enter on a row picks it, the same as OK.
+            dv_grid.CellDoubleClick += new DataGridViewCellEventHandler(dv_grid_CellDoubleClick);
+            dv_grid.KeyDown += new KeyEventHandler(dv_grid_KeyDown);
         }
 
 
@@ -84,6 +87,17 @@
             dt = con.getDT(sql);
             dv_grid.DataSource = dt;
         }
+        // Copies the row's id, code and title into the public fields and closes the dialog with OK.
+        private void PickTask(DataGridViewRow row)
+        {
+            taskid = Convert.ToString(row.Cells["task_id"].Value);
+
+            taskcode = Convert.ToString(row.Cells["task_code"].Value);
+            taskname = Convert.ToString(row.Cells["task_title"].Value);
+            // On a modal form, setting DialogResult closes it.
+            this.DialogResult = DialogResult.OK;
+        }
+
         //选中
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -92,12 +106,40 @@
             {
                 return;
             }
-            taskid = Convert.ToString(dv_grid.CurrentRow.Cells["task_id"].Value);
+            PickTask(dv_grid.CurrentRow);
+        }
 
-            taskcode = Convert.ToString(dv_grid.CurrentRow.Cells["task_code"].Value);
-            taskname = Convert.ToString(dv_grid.CurrentRow.Cells["task_title"].Value);
-            // On a modal form, setting DialogResult closes it.
-            this.DialogResult = DialogResult.OK;
+        //双击选中
+        private void dv_grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks give RowIndex -1; the blank new row holds no task.
+            if (e.RowIndex < 0 || e.RowIndex >= dv_grid.Rows.Count)
+            {
+                return;
+            }
+            DataGridViewRow row = dv_grid.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            PickTask(row);
+        }
+
+        //回车选中
+        private void dv_grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keep the grid from moving to the next row, so Enter picks the highlighted task.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (dv_grid.CurrentRow == null || dv_grid.CurrentRow.IsNewRow)
+            {
+                return;
+            }
+            PickTask(dv_grid.CurrentRow);
         }
 
 
